The format check for -name on update object reports the same error from two separate places, and one of its length bounds can never decide anything. Make it a single check that states only the rules that matter, with every name accepted or refused exactly as today.

The -name value goes through two consecutive tests. The first refuses anything that does not match NAME_PATTERN, the second refuses a length below NAME_LimitLength_Min or above NAME_LimitLength_Max. Both failures set the same Resource.FormatError text with OPTION_NAME and the given value, then return false, so the branches differ only in their condition. The lower bound is also dead. The pattern starts with one mandatory letter or digit, so an empty string has already failed before its length is compared with 1, and any string that reaches the second test has at least one character.

I join the two conditions with || under one error block and drop the minimum. The pattern stays first, so the order of evaluation is unchanged. I considered moving the upper limit into the pattern as a bounded repetition, which would remove the length comparison altogether. But $ in .NET also matches just before a final newline, so a valid 32-character name followed by a newline would satisfy such a pattern, whereas today its length of 33 gets it refused. Keeping the explicit comparison with NAME_LimitLength_Max avoids that shift and keeps the number 32 readable on its own.

A few values show that the outcome holds. "-srv01" fails the pattern today and returns from the first block; afterwards the first operand is true and the same message is built. A name of 33 letters matches the pattern and is caught today by the second block, since 33 is greater than 32; afterwards the second operand catches it. An empty string fails the pattern in both forms. "srv01" passes both forms and moves on.

The comments that speak of limits from 1 to 32, of length limits in the plural and of a length check that follows would no longer fit, so I reword them. A test should pin down an empty name, a bad first character, exactly 32 characters, 33 characters, and 32 characters plus a newline, with the same format error for every refusal.

@@ -91,10 +91,9 @@
         {
             // Object name has a restricted character number
             const string NAME_PATTERN = @"^[a-zA-Z0-9][a-zA-Z0-9-_]*$";
-            // The length limits of 1 to 32 characters are checked apart from the pattern. The
-            // pattern requires the first character to be a letter or digit, so "srv01" passes and
-            // "-srv01" fails.
-            int NAME_LimitLength_Min = 1;
+            // The pattern requires the first character to be a letter or digit, so "srv01" passes,
+            // while "-srv01" and an empty name fail. Only the upper limit of 32 characters is
+            // checked apart from the pattern.
             int NAME_LimitLength_Max = 32;
             Logger.StartMessage();
 
@@ -279,7 +278,7 @@
                     return false;
                 }
                 // -name takes exactly one value and is accepted only for the CustomObject type. It
-                // then has to pass the pattern, the length limits and a uniqueness check.
+                // then has to pass the pattern, the length limit and a uniqueness check.
                 if (1 < OptionParamTable[OPTION_NAME].Length)
                 {
                     // Two or more items are specified
@@ -298,15 +297,9 @@
                 // Name check
                 System.Text.RegularExpressions.Regex nameRegEx = new System.Text.RegularExpressions.Regex(NAME_PATTERN, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 // The pattern rejects a wrong character set or first character. An overlong name
-                // matching the pattern is caught by the length check that follows.
-                if (!(nameRegEx.Match(OptionParamTable[OPTION_NAME][0]).Success))
-                {
-                    // Parameter format is invalid.
-                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.FormatError, OPTION_NAME, OptionParamTable[OPTION_NAME][0]);
-                    return false;
-                }
-                // Number of characters check
-                if (OptionParamTable[OPTION_NAME][0].Length < NAME_LimitLength_Min || OptionParamTable[OPTION_NAME][0].Length > NAME_LimitLength_Max)
+                // matching the pattern is caught by the length comparison.
+                if (!nameRegEx.Match(OptionParamTable[OPTION_NAME][0]).Success
+                    || OptionParamTable[OPTION_NAME][0].Length > NAME_LimitLength_Max)
                 {
                     // Parameter format is invalid.
                     ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.FormatError, OPTION_NAME, OptionParamTable[OPTION_NAME][0]);
